When a vehicle or customer row fails to convert, the converter's shared error message is hard to use. Some getters overwrite it and others append to it. Appended texts run together with no separator. None of them says which getter or which column was being read. If a nested getter fails and the vehicle conversion then fails as well, the nested failure is lost.

Every failure during a conversion should stay in the message, kept apart from the others and labelled with the getter and the column, so a bad row can be traced without a debugger. Return values must not change.

Every public getter in `converter` has the same shape. It reads columns through `fieldConvert` inside a try block. On any exception it records something in `ERR_message` and returns null. What it records differs from getter to getter. `getusatoVeicolo`, `getCliente`, `getVeicolo`, both branches of `getColore`, `getStatoUso` and `getRipristino` all assign `converter.ERR_message = ex.Message`, which replaces whatever was there. `getusatoVeicoloID` and `getInfoVeicolo` do `+= ex.Message` instead. The doc comment on `ERR_message` admits the result: after a full vehicle conversion the text may hold several failures run together with no separator.

The loss is worst in `getusatoVeicolo`. It calls `getRipristino` twice, then `getStatoUso`, `getInfoVeicolo`, `getColore` twice and `getVeicolo`. Each of these swallows its own exception, so the vehicle is still built with that part left null. Take a row where `getStatoUso` fails with some message M2 and `getInfoVeicolo` then fails with M3. Today the first sets `ERR_message` to M2 and the second appends, giving "M2M3" as one unbroken string. If `getusatoVeicolo` itself then throws while reading `ubicazione`, its catch overwrites everything with its own message, and both earlier failures are gone.

The texts also lack context. `ex.Message` from a conversion or from a missing column does not say which getter ran, and often not which column. `getInfoVeicolo` and `getRipristino` already keep the current column name in a local `tmpField` before each read, but their catch blocks never use it. The information is tracked and then thrown away. The other getters pass column names as literals straight into `fieldConvert`, so their catch blocks know nothing about where they stopped.

The fix has two parts. First, one private helper, `addError(method, field, ex)`, becomes the only way a catch block writes to `ERR_message`. It builds "method [column]: message", or "method: message" when the column is empty. It appends that entry with "; " in front when `ERR_message` already holds text, or sets it when `ERR_message` is empty. Second, every getter that has a try block follows the pattern `getInfoVeicolo` already uses: assign `tmpField` to the column name, then pass `tmpField` to `fieldConvert`, so the catch block knows the last column it attempted. Adopting the file's own pattern keeps the getters looking alike. I considered passing the literal twice, once to the reader and once to a tracking variable, but that invites the two to drift apart.

I also considered a message-building wrapper around each `fieldConvert` call, which would avoid the extra assignment lines. It would mean a second set of reading methods that mirror `ToString`, `ToInt`, `ToDecimal`, `ToDate`, `ToFlag`, `ToStato` and `ToCap`, and it would hide the `out tmpBool` plumbing that each caller relies on. Assigning `tmpField` is more verbose but leaves every read exactly as it is.

Some reads happen inside nested structures. In `getColore` the fallback column is read inside an `if`, so `tmpField` becomes "colorest" or "colorint" just before that read. That way a failure in the fallback is attributed to the plain colour column and not to the description column. In `getCliente` the shared `codiceinterno` is read once and copied, which involves no second read, so nothing changes there. The `Cap` column still goes through `ToCap`, now with `tmpField` as its argument. In `getusatoVeicolo` I clear `tmpField` to "" before the two `getRipristino` calls and again after `telaio`, before the other nested getters run. Those getters report their own failures. If something still escaped to the outer catch while one of them was running, it should not be blamed on whichever column happened to be read last.

In `getRipristino` the `type.Equals("E")` test runs before any `tmpField` assignment. A null `type` is therefore reported as "getRipristino: ..." with no column part, which is accurate. `getColore` checks `type` outside its try blocks, so a null there still throws `NullReferenceException` to the caller. That matches its summary, and I leave it alone. `getDestinazione` has no try block of its own. `getInfoVeicolo` already sets `tmpField` to "destinazione" before calling it, so a failure there now carries that column name.

I deliberately do not clear `ERR_message` at the start of a conversion. `ScheduledOperation` converts row after row into a vector and probably inspects the message afterwards. The appending getters already accumulate across rows today. A caller that wants one row's failures only can set the property to "" first, since the setter is public. I say this in the property's doc comment so the behaviour is explicit.

Comments that become false need updating. The `ERR_message` summary no longer describes mixed overwrite and append. `getusatoVeicoloID`'s summary no longer presents appending as its distinguishing trait. The catch comments in `getusatoVeicolo`, `getCliente` and `getInfoVeicolo` spoke of overwriting, or of keeping only the last message. The comment in `getusatoVeicolo` about nested getters leaving `ERR_message` "set by the failing getter" is still true in substance, so I leave it.

Here are two rows with the new format. In the first, `getInfoVeicolo` fails while reading "dataarrivo" with message M, say because `fieldConvert.ToDate` lets an exception out for an odd value (which is probably rare). Today the result is `ERR_message` ending in a bare M. Now it ends in "getInfoVeicolo [dataarrivo]: M". In the second, `getusatoVeicoloID` fails on "codstock" with M1 and `ERR_message` starts as "". Today the message is "M1" and the vehicle is null. Now the message is "getusatoVeicoloID [codstock]: M1" and the vehicle is still null, because that early return is untouched.

Return values do not change anywhere. Every getter returns the same objects, arrays or nulls for the same rows. `getRipristino` still returns an empty array when no amount is present. `getStatoUso` still returns null when no area is rated. `getColore` still returns null when both description columns are empty. The existing assertions on `getusatoVeicolo`, `getInfoVeicolo(row).destinazione`, `getStatoUso`, `getRipristino` and `getColore` therefore keep their results. The only visible difference is the text of `ERR_message`.

A test should pin the new message format and the accumulation. Set `ERR_message` to "", then convert a row whose table lacks a column that `getStatoUso` reads and also lacks one that `getInfoVeicolo` reads. Whether that makes `fieldConvert` throw or just return a false flag still has to be checked; if it only returns the flag, a value that breaks the conversion is needed instead. Then assert that the message contains "getStatoUso [" and, after a "; ", "getInfoVeicolo [". A second case should assert that a message already present before the call is kept as a prefix.

The helper stays private. No caller outside the class needs to format entries, and keeping it private stops anyone writing a different format into the same shared property from outside.

@@ -20,13 +20,27 @@
     class converter
     {
         /// <summary>
-        /// Shared by every conversion in the class. Some catch blocks overwrite it and others
-        /// append to it, so after a full vehicle conversion it may hold the text of several
-        /// failures run together with no separator.
+        /// Shared by every conversion in the class. Every catch block appends one entry of the
+        /// form "method [column]: message", separated from earlier entries by "; ", so after a
+        /// full vehicle conversion it lists each failure and where it happened. It is never
+        /// cleared here; a caller that wants one row's failures only sets it to "" first.
         /// </summary>
         private static string _ERR_message = "";
         public static string ERR_message { get { return converter._ERR_message; } set { converter._ERR_message = value; } }
 
+        /// <summary>
+        /// Appends one failure to ERR_message. The column part is left out when field is empty,
+        /// that is when the failure happened while no column of the method was being read.
+        /// </summary>
+        private static void addError(string method, string field, Exception ex)
+        {
+            string entry = string.IsNullOrEmpty(field)
+                ? method + ": " + ex.Message
+                : method + " [" + field + "]: " + ex.Message;
+            if (string.IsNullOrEmpty(converter.ERR_message)) converter.ERR_message = entry;
+            else converter.ERR_message += "; " + entry;
+        }
+
 
         /// <summary>
         /// The row's column names must match the literal strings used below. Returns null when the
@@ -35,6 +49,7 @@
         public static Stock_usatoVeicolo_usato getusatoVeicolo(DataRow row)
         {
             string tmpValue = "";
+            string tmpField = "";
             bool tmpBool = false;
 
             Stock_usatoVeicolo_usato ret = new Stock_usatoVeicolo_usato();
@@ -49,33 +64,51 @@
                 // A null here reaches the caller as a plain null; ERR_message is touched only if
                 // getusatoVeicoloID caught an exception.
                 if (ret.Stock_ID == null) return null;
-                ret.targa = fieldConvert.ToString("targa", row);
-                ret.chilometri = fieldConvert.ToInt("chilometri", row, out tmpBool);
+                tmpField = "targa";
+                ret.targa = fieldConvert.ToString(tmpField, row);
+                tmpField = "chilometri";
+                ret.chilometri = fieldConvert.ToInt(tmpField, row, out tmpBool);
                 ret.chilometriSpecified = tmpBool;
-                ret.codicecontratto = fieldConvert.ToString("codicecontratto", row);
-                ret.codiceinterno = fieldConvert.ToString("codiceinterno", row);
-                ret.periodoimm = fieldConvert.ToString("periodoimm", row);
-                ret.prezzointernet = fieldConvert.ToDecimal("prezzointernet", row, out tmpBool);
+                tmpField = "codicecontratto";
+                ret.codicecontratto = fieldConvert.ToString(tmpField, row);
+                tmpField = "codiceinterno";
+                ret.codiceinterno = fieldConvert.ToString(tmpField, row);
+                tmpField = "periodoimm";
+                ret.periodoimm = fieldConvert.ToString(tmpField, row);
+                tmpField = "prezzointernet";
+                ret.prezzointernet = fieldConvert.ToDecimal(tmpField, row, out tmpBool);
                 ret.prezzointernetSpecified = tmpBool;
-                ret.prezzoritiro = fieldConvert.ToDecimal("prezzoritiro", row, out tmpBool);
+                tmpField = "prezzoritiro";
+                ret.prezzoritiro = fieldConvert.ToDecimal(tmpField, row, out tmpBool);
                 ret.prezzoritiroSpecified = tmpBool;
-                ret.prezzovenditacommerc = fieldConvert.ToDecimal("prezzovenditacommerc", row, out tmpBool);
+                tmpField = "prezzovenditacommerc";
+                ret.prezzovenditacommerc = fieldConvert.ToDecimal(tmpField, row, out tmpBool);
                 ret.prezzovenditacommercSpecified = tmpBool;
-                ret.prezzovenditaeffet = fieldConvert.ToDecimal("prezzovenditaeffet", row, out tmpBool);
+                tmpField = "prezzovenditaeffet";
+                ret.prezzovenditaeffet = fieldConvert.ToDecimal(tmpField, row, out tmpBool);
                 ret.prezzovenditaeffetSpecified = tmpBool;
-                ret.prezzovenditaminimo = fieldConvert.ToDecimal("prezzovenditaminimo", row, out tmpBool);
+                tmpField = "prezzovenditaminimo";
+                ret.prezzovenditaminimo = fieldConvert.ToDecimal(tmpField, row, out tmpBool);
                 ret.prezzovenditaminimoSpecified = tmpBool;
-                ret.prezzovenditaprop = fieldConvert.ToDecimal("prezzovenditaprop", row, out tmpBool);
+                tmpField = "prezzovenditaprop";
+                ret.prezzovenditaprop = fieldConvert.ToDecimal(tmpField, row, out tmpBool);
                 ret.prezzovenditapropSpecified = tmpBool;
-                ret.quotazQRritiro = fieldConvert.ToDecimal("quotazQRritiro", row, out tmpBool);
+                tmpField = "quotazQRritiro";
+                ret.quotazQRritiro = fieldConvert.ToDecimal(tmpField, row, out tmpBool);
                 ret.quotazQRritiroSpecified = tmpBool;
+                // No column of this method is read while a nested getter runs; those getters
+                // report their own failures with their own column names.
+                tmpField = "";
                 // "E" selects the actual costs and "P" the estimated ones; getRipristino treats
                 // any value other than "E" as estimated.
                 ret.speseripristinoeffet = converter.getRipristino(row, "E");
                 ret.speseripristinoprev = converter.getRipristino(row, "P");
-                ret.spesevarie = fieldConvert.ToDecimal("spesevarie", row, out tmpBool);
+                tmpField = "spesevarie";
+                ret.spesevarie = fieldConvert.ToDecimal(tmpField, row, out tmpBool);
                 ret.spesevarieSpecified = tmpBool;
-                ret.telaio = fieldConvert.ToString("telaio", row);
+                tmpField = "telaio";
+                ret.telaio = fieldConvert.ToString(tmpField, row);
+                tmpField = "";
                 // The nested getters catch their own exceptions and return null, so the vehicle is
                 // still returned with that part left null and ERR_message set by the failing
                 // getter.
@@ -89,43 +122,52 @@
                 
                 // An empty value is turned into null so that an empty column and a missing one end
                 // up the same on the object.
-                tmpValue = fieldConvert.ToString("ubicazione", row);
+                tmpField = "ubicazione";
+                tmpValue = fieldConvert.ToString(tmpField, row);
                 ret.ubicazione = string.IsNullOrEmpty(tmpValue) ? null : tmpValue;
                 
                 return ret;
             }
             catch (Exception ex)
             {
-                // Overwrites any message appended earlier by getusatoVeicoloID or the nested
-                // getters.
-                converter.ERR_message = ex.Message;
+                // Appended like every other failure, so a message left by getusatoVeicoloID or a
+                // nested getter earlier in the same conversion stays in front of this one.
+                converter.addError("getusatoVeicolo", tmpField, ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Builds the stock key of a vehicle from the row. Unlike the other getters, its catch
-        /// block appends to ERR_message instead of replacing it.
+        /// Builds the stock key of a vehicle from the row. Like every other getter, its catch
+        /// block appends to ERR_message, naming the column that was being read.
         /// </summary>
         public static Stock_usatoVeicolo_usatoStock_ID getusatoVeicoloID(DataRow row)
         {
             bool tmpBool = false;
+            string tmpField = "";
             try
             {
 
                 Stock_usatoVeicolo_usatoStock_ID ret = new Stock_usatoVeicolo_usatoStock_ID();
                 // When the code cannot be read, codstockSpecified is false and codstock keeps
                 // whatever ToInt returned.
-                ret.codstock = fieldConvert.ToInt("codstock", row, out tmpBool);
+                tmpField = "codstock";
+                ret.codstock = fieldConvert.ToInt(tmpField, row, out tmpBool);
                 ret.codstockSpecified = tmpBool;
-                ret.funzritiro = fieldConvert.ToString("funzritiro", row);
-                ret.funzvendita = fieldConvert.ToString("funzvendita", row);
-                ret.note = fieldConvert.ToString("note", row);
-                ret.noteInternet = fieldConvert.ToString("noteInternet", row);
-                ret.sede = fieldConvert.ToString("sede", row);
+                tmpField = "funzritiro";
+                ret.funzritiro = fieldConvert.ToString(tmpField, row);
+                tmpField = "funzvendita";
+                ret.funzvendita = fieldConvert.ToString(tmpField, row);
+                tmpField = "note";
+                ret.note = fieldConvert.ToString(tmpField, row);
+                tmpField = "noteInternet";
+                ret.noteInternet = fieldConvert.ToString(tmpField, row);
+                tmpField = "sede";
+                ret.sede = fieldConvert.ToString(tmpField, row);
                 // Read as a FLAG; the S/N meaning comes from the FLAG enum, with Item standing for
                 // the empty value.
-                ret.flg_delete = fieldConvert.ToFlag("flg_delete", row, out tmpBool);
+                tmpField = "flg_delete";
+                ret.flg_delete = fieldConvert.ToFlag(tmpField, row, out tmpBool);
                 ret.flg_deleteSpecified = tmpBool;
                 // "sede" is the only field required for a valid key: with it null the whole key,
                 // and therefore the whole vehicle, is dropped.
@@ -136,7 +178,7 @@
             catch (Exception ex)
             {
                 // Appends, so a message from an earlier failure in the same run is kept.
-                converter.ERR_message += ex.Message;
+                converter.addError("getusatoVeicoloID", tmpField, ex);
                 return null;
             }
         }
@@ -149,61 +191,89 @@
         public static Archivio_ClientiClienti getCliente(DataRow row)
         {
             bool tmpBool = false;
+            string tmpField = "";
             Archivio_ClientiClienti ret = new Archivio_ClientiClienti();
             try
             {
-                ret.privacy = fieldConvert.ToFlag("privacy", row, out tmpBool);
+                tmpField = "privacy";
+                ret.privacy = fieldConvert.ToFlag(tmpField, row, out tmpBool);
                 ret.privacySpecified = tmpBool;
 
                 // The identity block and the personal data share the same "codiceinterno" value,
                 // read once and copied at the second site.
                 ret.Cliente_ID = new Archivio_ClientiClientiCliente_ID();
-                ret.Cliente_ID.codiceinterno = fieldConvert.ToString("codiceinterno", row);
-                ret.Cliente_ID.funzionario = fieldConvert.ToString("funzionario", row);
+                tmpField = "codiceinterno";
+                ret.Cliente_ID.codiceinterno = fieldConvert.ToString(tmpField, row);
+                tmpField = "funzionario";
+                ret.Cliente_ID.funzionario = fieldConvert.ToString(tmpField, row);
 
                 ret.daticliente = new Cliente();
-                ret.daticliente.categoria = fieldConvert.ToString("categoria", row);
-                ret.daticliente.codfiscale = fieldConvert.ToString("codfiscale", row);
+                tmpField = "categoria";
+                ret.daticliente.categoria = fieldConvert.ToString(tmpField, row);
+                tmpField = "codfiscale";
+                ret.daticliente.codfiscale = fieldConvert.ToString(tmpField, row);
                 ret.daticliente.codiceinterno = ret.Cliente_ID.codiceinterno;
-                ret.daticliente.figli = fieldConvert.ToString("figli", row);
-                ret.daticliente.fontecontatto = fieldConvert.ToString("fontecontatto", row);
+                tmpField = "figli";
+                ret.daticliente.figli = fieldConvert.ToString(tmpField, row);
+                tmpField = "fontecontatto";
+                ret.daticliente.fontecontatto = fieldConvert.ToString(tmpField, row);
 
                 ret.daticliente.nascita = new Nascita();
                 // The birth fields come from columns with a "_nascita" suffix, because "localita"
                 // and "provincia" without suffix are used for the address below.
-                ret.daticliente.nascita.data = fieldConvert.ToDate("data_nascita", row, out tmpBool);
+                tmpField = "data_nascita";
+                ret.daticliente.nascita.data = fieldConvert.ToDate(tmpField, row, out tmpBool);
                 ret.daticliente.nascita.dataSpecified = tmpBool;
-                ret.daticliente.nascita.localita = fieldConvert.ToString("localita_nascita", row);
-                ret.daticliente.nascita.nazione = fieldConvert.ToString("nazione_nascita", row);
-                ret.daticliente.nascita.provincia = fieldConvert.ToString("provincia_nascita", row);
-
-                ret.daticliente.nome = fieldConvert.ToString("nome", row);
-                ret.daticliente.note = fieldConvert.ToString("note", row);
-                ret.daticliente.partiva = fieldConvert.ToString("partiva", row);
-                ret.daticliente.professione = fieldConvert.ToString("professione", row);
-                ret.daticliente.ragionesociale = fieldConvert.ToString("ragionesociale", row);
+                tmpField = "localita_nascita";
+                ret.daticliente.nascita.localita = fieldConvert.ToString(tmpField, row);
+                tmpField = "nazione_nascita";
+                ret.daticliente.nascita.nazione = fieldConvert.ToString(tmpField, row);
+                tmpField = "provincia_nascita";
+                ret.daticliente.nascita.provincia = fieldConvert.ToString(tmpField, row);
+
+                tmpField = "nome";
+                ret.daticliente.nome = fieldConvert.ToString(tmpField, row);
+                tmpField = "note";
+                ret.daticliente.note = fieldConvert.ToString(tmpField, row);
+                tmpField = "partiva";
+                ret.daticliente.partiva = fieldConvert.ToString(tmpField, row);
+                tmpField = "professione";
+                ret.daticliente.professione = fieldConvert.ToString(tmpField, row);
+                tmpField = "ragionesociale";
+                ret.daticliente.ragionesociale = fieldConvert.ToString(tmpField, row);
 
                 ret.daticliente.recapito = new Recapito();
                 // The postal code goes through ToCap and not ToString, so it can be handled
                 // differently from the other text columns.
-                ret.daticliente.recapito.cap = fieldConvert.ToCap("Cap", row);
-                ret.daticliente.recapito.email = fieldConvert.ToString("Email", row);
-                ret.daticliente.recapito.fax = fieldConvert.ToString("fax", row);
-                ret.daticliente.recapito.indirizzo = fieldConvert.ToString("indirizzo", row);
-                ret.daticliente.recapito.localita = fieldConvert.ToString("localita", row);
-                ret.daticliente.recapito.provincia = fieldConvert.ToString("provincia", row);
-                ret.daticliente.recapito.telcellulare = fieldConvert.ToString("telcellulare", row);
-                ret.daticliente.recapito.telfisso = fieldConvert.ToString("telfisso", row);
-                ret.daticliente.sesso = fieldConvert.ToString("sesso", row);
-                ret.daticliente.statocivile = fieldConvert.ToString("statocivile", row);
-                ret.daticliente.tipologia = fieldConvert.ToString("tipologia", row);
+                tmpField = "Cap";
+                ret.daticliente.recapito.cap = fieldConvert.ToCap(tmpField, row);
+                tmpField = "Email";
+                ret.daticliente.recapito.email = fieldConvert.ToString(tmpField, row);
+                tmpField = "fax";
+                ret.daticliente.recapito.fax = fieldConvert.ToString(tmpField, row);
+                tmpField = "indirizzo";
+                ret.daticliente.recapito.indirizzo = fieldConvert.ToString(tmpField, row);
+                tmpField = "localita";
+                ret.daticliente.recapito.localita = fieldConvert.ToString(tmpField, row);
+                tmpField = "provincia";
+                ret.daticliente.recapito.provincia = fieldConvert.ToString(tmpField, row);
+                tmpField = "telcellulare";
+                ret.daticliente.recapito.telcellulare = fieldConvert.ToString(tmpField, row);
+                tmpField = "telfisso";
+                ret.daticliente.recapito.telfisso = fieldConvert.ToString(tmpField, row);
+                tmpField = "sesso";
+                ret.daticliente.sesso = fieldConvert.ToString(tmpField, row);
+                tmpField = "statocivile";
+                ret.daticliente.statocivile = fieldConvert.ToString(tmpField, row);
+                tmpField = "tipologia";
+                ret.daticliente.tipologia = fieldConvert.ToString(tmpField, row);
                 return ret;
             }
             catch (Exception ex)
             {
-                // Any exception discards the partly filled customer; the caller gets null and only
-                // the last message.
-                converter.ERR_message = ex.Message;
+                // Any exception discards the partly filled customer; the caller gets null and the
+                // failure is appended with the column that was being read.
+                converter.addError("getCliente", tmpField, ex);
                 return null;
             }
         }
@@ -214,19 +284,23 @@
         public static Veicolo getVeicolo(DataRow row)
         {
             Veicolo ret = new Veicolo();
+            string tmpField = "";
             try
             {
-                ret.aamminfocar = fieldConvert.ToString("aamminfocar", row);
-                string tmpDato = fieldConvert.ToString("codicecasa", row);
+                tmpField = "aamminfocar";
+                ret.aamminfocar = fieldConvert.ToString(tmpField, row);
+                tmpField = "codicecasa";
+                string tmpDato = fieldConvert.ToString(tmpField, row);
                 // codicecasa is an array in the schema; a single non-empty value becomes a
                 // one-element array, while an empty value leaves the field at its default.
                 if (!string.IsNullOrEmpty(tmpDato)) ret.codicecasa = new string[] { tmpDato };
-                ret.descrizione = fieldConvert.ToString("descrizione", row);
+                tmpField = "descrizione";
+                ret.descrizione = fieldConvert.ToString(tmpField, row);
                 return ret;
             }
             catch (Exception ex)
             {
-                converter.ERR_message = ex.Message;
+                converter.addError("getVeicolo", tmpField, ex);
                 return null;
             }
         }
@@ -239,31 +313,36 @@
         {
             bool tmpBool = false;
             Colore ret = new Colore();
+            string tmpField = "";
             // "E" reads the colorest_* columns; every other value reads the colorint_* columns and
             // marks the result as interior.
             if (type.Equals("E"))
             {
                 try
                 {
-                    ret.Descrizione = fieldConvert.ToString("colorest_descrizione", row);
+                    tmpField = "colorest_descrizione";
+                    ret.Descrizione = fieldConvert.ToString(tmpField, row);
                     // The detailed description column is preferred; the plain colour column is the
                     // fallback. Example: colorest_descrizione empty and colorest "Rosso" gives
                     // Descrizione "Rosso". If both are empty no colour object is returned at all.
                     if (string.IsNullOrEmpty(ret.Descrizione))
                     {
-                        ret.Descrizione = fieldConvert.ToString("colorest", row);
+                        tmpField = "colorest";
+                        ret.Descrizione = fieldConvert.ToString(tmpField, row);
                         if (string.IsNullOrEmpty(ret.Descrizione)) return null;
                     }
-                    ret.CodiceCasa = fieldConvert.ToString("colorest_codicecasa", row);
+                    tmpField = "colorest_codicecasa";
+                    ret.CodiceCasa = fieldConvert.ToString(tmpField, row);
                     // Only the exterior colour reads the metallic flag; its success flag is read
                     // but not stored anywhere.
-                    ret.Metallizzato = fieldConvert.ToFlag("colorest_metallizzato", row, out tmpBool);
+                    tmpField = "colorest_metallizzato";
+                    ret.Metallizzato = fieldConvert.ToFlag(tmpField, row, out tmpBool);
                     ret.Esterno_Interno = EST_INT.E;
                     return ret;
                 }
                 catch (Exception ex)
                 {
-                    converter.ERR_message = ex.Message;
+                    converter.addError("getColore", tmpField, ex);
                     return null;
                 }
             }
@@ -271,21 +350,24 @@
             {
                 try
                 {
-                    ret.Descrizione = fieldConvert.ToString("colorint_descrizione", row);
+                    tmpField = "colorint_descrizione";
+                    ret.Descrizione = fieldConvert.ToString(tmpField, row);
                     if (string.IsNullOrEmpty(ret.Descrizione))
                     {
-                        ret.Descrizione = fieldConvert.ToString("colorint", row);
+                        tmpField = "colorint";
+                        ret.Descrizione = fieldConvert.ToString(tmpField, row);
                         if (string.IsNullOrEmpty(ret.Descrizione)) return null;
                     }
                     // The interior branch sets no Metallizzato value, so it keeps the default of a
                     // new Colore.
-                    ret.CodiceCasa = fieldConvert.ToString("colorint_codicecasa", row);
+                    tmpField = "colorint_codicecasa";
+                    ret.CodiceCasa = fieldConvert.ToString(tmpField, row);
                     ret.Esterno_Interno = EST_INT.I;
                     return ret;
                 }
                 catch (Exception ex)
                 {
-                    converter.ERR_message = ex.Message;
+                    converter.addError("getColore", tmpField, ex);
                     return null;
                 }
             }
@@ -300,13 +382,15 @@
         {
             bool tmpBool = false;
             StatoUso tmp = new StatoUso();
+            string tmpField = "";
             System.Collections.ArrayList ret = new System.Collections.ArrayList();
             try
             {
                 // A new object is created before each column because ArrayList stores references;
                 // reusing one object would make every added item the same instance.
                 tmp = new StatoUso();
-                tmp.stato = fieldConvert.ToStato("statouso_carrozzeria", row, out tmpBool);
+                tmpField = "statouso_carrozzeria";
+                tmp.stato = fieldConvert.ToStato(tmpField, row, out tmpBool);
                 // An area is added only when its rating was read, so unrated areas are absent
                 // rather than present with a default STATO.
                 if (tmpBool)
@@ -315,21 +399,24 @@
                     ret.Add(tmp);
                 }
                 tmp = new StatoUso();
-                tmp.stato = fieldConvert.ToStato("statouso_meccanica", row, out tmpBool);
+                tmpField = "statouso_meccanica";
+                tmp.stato = fieldConvert.ToStato(tmpField, row, out tmpBool);
                 if (tmpBool)
                 {
                     tmp.descrizione = STATOUSO_DESCRIZIONE.Meccanica;
                     ret.Add(tmp);
                 }
                 tmp = new StatoUso();
-                tmp.stato = fieldConvert.ToStato("statouso_interni", row, out tmpBool);
+                tmpField = "statouso_interni";
+                tmp.stato = fieldConvert.ToStato(tmpField, row, out tmpBool);
                 if (tmpBool)
                 {
                     tmp.descrizione = STATOUSO_DESCRIZIONE.Interni;
                     ret.Add(tmp);
                 }
                 tmp = new StatoUso();
-                tmp.stato = fieldConvert.ToStato("statouso_pneumatici", row, out tmpBool);
+                tmpField = "statouso_pneumatici";
+                tmp.stato = fieldConvert.ToStato(tmpField, row, out tmpBool);
                 if (tmpBool)
                 {
                     tmp.descrizione = STATOUSO_DESCRIZIONE.Pneumatici;
@@ -342,7 +429,7 @@
             }
             catch (Exception ex)
             {
-                converter.ERR_message = ex.Message;
+                converter.addError("getStatoUso", tmpField, ex);
                 return null;
             }
 
@@ -408,7 +495,7 @@
             }
             catch (Exception ex)
             {
-                converter.ERR_message = ex.Message;
+                converter.addError("getRipristino", tmpField, ex);
                 return null;
             }
         }
@@ -551,9 +638,9 @@
             }
             catch (Exception ex)
             {
-                // Appends to the shared message, like getusatoVeicoloID, although the caller
-                // getusatoVeicolo overwrites it later in the same run.
-                converter.ERR_message += ex.Message;
+                // Appends to the shared message with the column that was being read; the caller
+                // getusatoVeicolo keeps this entry, since it appends its own failures as well.
+                converter.addError("getInfoVeicolo", tmpField, ex);
                 return null;
             }
         }
